When a médico sets up an assistant's modules, each click on the permit or deny button moves only one module, however many he wants to move. The lists are also refilled after each move, and nothing brings the selection back, so he must find his place again every time. Let him select several modules in either list with Ctrl or Shift and move them all with one click. Afterwards the moved modules should be selected in the list they went to, so a mistake is easy to reverse, and the list they left should keep its place.

The limit sits in Mover. It reads origen.SelectedItem, casts it to Modulo, and moves that one object from listaOrigen to listaDestino. SelectedItem is a single value, so the method can move one module per click, whatever the list box itself allows. A médico who wants to grant six modules has to select and click six times.

The second awkwardness comes from the rebinding. After the move, Mover calls BindModulos because both backing lists changed, and BindLista sets DataSource to null before it assigns a new sorted copy. Nothing in Mover puts a selection back afterwards, so the list box falls back to its own default, which is probably the first row. The user loses his place in the source list, and the module he just moved is not marked in the target list.

These two points belong together. Once several modules can travel in one click, a wrong click costs more, because the user would have to pick the same modules out of the other list again. If the moved modules stay selected where they land, the opposite button takes back exactly that group. That is why I treat the selection after the move as part of the feature and not as a separate nicety.

For the selection itself I use SelectionMode.MultiExtended on both list boxes. It gives the Ctrl and Shift behaviour that Windows users know, and a plain click still selects one row, so the old way of working remains. MultiSimple would make every plain click toggle a row, which would surprise anyone who clicks through the list today. I set the mode in the constructor right after InitializeComponent, so it takes precedence over whatever the designer code assigns. The constructor keeps its empty parameter list, and the form FrmMedicoRecepcionistaPerfil, which creates the control with no arguments, needs no change.

An alternative would be a pair of buttons that move everything. That needs new controls in the layout, and it only helps in the all-or-nothing case. Extended selection covers that case too, with a click on the first row and Shift plus a click on the last one, and it also covers the more common case of some modules out of many.

Inside Mover the order of steps matters. The selected modules have to be copied into their own list before anything is rebound, because BindModulos replaces the data source that SelectedItems reads from. OfType<Modulo>().ToList() makes that copy and keeps the tolerance of the present as cast: anything that is not a Modulo is ignored. If the copy is empty, the method returns before it touches the lists or GlobalModifiedData, as it does now with no selected item.

I also need the position the source list should return to. The backing lists keep their own order, while the list box shows a copy sorted by Nombre, so an index into listaOrigen would point at the wrong row. BindLista always assigns a List<Modulo> as the data source, so a small helper, ModulosMostrados, can cast it back and give me the rows in display order. The position is the lowest displayed index among the moved modules, taken before the rebind. The cast is safe on the early path too: before any binding the list box has no items, the copy is empty, and Mover returns before it asks for the displayed rows.

Take a denied list that shows Agenda, Citas, Expediente and Recetas, with an empty granted list. The user wants to grant Citas and Recetas. Under the present lines he selects Citas and clicks, and only Citas moves. The denied list is rebound with Agenda, Expediente and Recetas, and if the default selection is the first row, a careless second click grants Agenda. He has to go and select Recetas first.

Under the new lines he selects Citas and Recetas together and clicks once. The position is 1, because Citas is the lowest selected row. Both modules move, the denied list shows Agenda and Expediente, and row 1, Expediente, becomes selected, which is the module that followed Citas among those that stayed. The granted list shows Citas and Recetas, both selected, so the deny button sends both back with one click.

The end of the list needs a bound. If only Recetas is moved from the same four rows, the position is 3, but just three rows remain, so the last valid index is 2. Math.Min(3, 2) gives 2 and selects Expediente again. If the user moves every module, no row remains, and the source list is left alone, because there is nothing to select. A further click on the same button then finds no selected module and returns.

Setting the selection goes through one helper, SeleccionarModulos, for both list boxes, since the source case is just a group of one. It first assigns SelectedIndex to the first matching row, so that the focus lands there, then clears the selection and marks each matching row with SetSelected. Clearing matters because the freshly bound list may have selected a row on its own, and that row would otherwise join the group that the opposite button moves. The work runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list box does not repaint for each row and cannot stay locked if something throws.

Mover now needs the target list box as well as the target list, because it has to select rows there. It is private, and the two button handlers pass the extra argument. I considered working out the target inside Mover by comparing origen with the two controls, but explicit arguments keep the method symmetrical and leave the direction visible in BtnPermitirClick and BtnNegarClick. Some comments also speak of a single selected module, in BindLista and in both handlers, and they would become false, so they change with the code.

What gets saved has the same shape as before. The header says that RecepcionistaSave replaces the grants of this médico with the granted list, and Mover still fills that list with the same Modulo objects, only several at a time. GlobalModifiedData still becomes true once per click that moves something. Moving a group and then moving it back still counts as a modification, as it does now for a single module, and I leave that alone because it is a different question.

A test should pin down the group move from the example: both modules leave the denied list, both appear in the granted list, the selected rows are Expediente on one side and the two moved modules on the other, and the opposite click restores the starting lists. It should also cover moving the last row, moving everything, and clicking with nothing selected, where GlobalModifiedData must not change. One thing I would check by hand is the state right after the form opens, because I expect the list box to count its initial row as selected in the extended mode too, but that depends on the control and not on these lines.

@@ -1,7 +1,8 @@
 /*
  * A médico's view of one of his assistants: the assistant's names, phones, email and a new
- * password when one is typed, and the modules the médico grants him (TBL_MODULO_ACCESO). Modules
- * move between the denied and the granted list; RecepcionistaSave writes the assistant and
+ * password when one is typed, and the modules the médico grants him (TBL_MODULO_ACCESO). One or
+ * several selected modules at a time move between the denied and the granted list, and they stay
+ * selected in the list they move to; RecepcionistaSave writes the assistant and
  * replaces the grants of this médico with the granted list.
  */
 using System;
@@ -53,6 +54,11 @@
         public CtrlRecepcionistaPerfilMedico()
         {
             InitializeComponent();
+
+            // Ctrl and Shift extend the selection in both lists, so one click can move several
+            // modules. A plain click still selects a single one.
+            listBoxControl_ModulosNegados.SelectionMode = SelectionMode.MultiExtended;
+            listBoxControl_ModulosPermitidos.SelectionMode = SelectionMode.MultiExtended;
         }
 
         /// <summary>
@@ -120,24 +126,78 @@
             // Clears the old binding before the list box is given its new list.
             listBox.DataSource = null;
             // The list box shows a copy sorted by Nombre, while the backing list keeps its own
-            // order. The items are the same Modulo objects, so Mover can remove the selected one
-            // from the backing list.
+            // order. The items are the same Modulo objects, so Mover can remove the selected ones
+            // from the backing list. ModulosMostrados relies on the copy being a List<Modulo>.
             listBox.DataSource = modulos.OrderBy(x => x.Nombre).ToList();
             listBox.DisplayMember = "Nombre";
             listBox.ValueMember = "Id";
         }
 
-        private void Mover(ListBoxControl origen, List<Modulo> listaOrigen, List<Modulo> listaDestino)
-        {
-            // With no selected item, nothing moves and the modified flag is left as it was.
-            var modulo = origen.SelectedItem as Modulo;
-            if (modulo == null)
+        /// <summary>
+        /// The modules of a bound list box in the order it shows them, which is not the order of
+        /// its backing list.
+        /// </summary>
+        private static List<Modulo> ModulosMostrados(ListBoxControl listBox)
+        {
+            return (List<Modulo>)listBox.DataSource;
+        }
+
+        /// <summary>
+        /// Selects exactly the given modules in the list box and focuses the first of them.
+        /// </summary>
+        private static void SeleccionarModulos(ListBoxControl listBox, List<Modulo> modulos)
+        {
+            var mostrados = ModulosMostrados(listBox);
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.SelectedIndex = mostrados.FindIndex(x => modulos.Contains(x));
+                // Drops any row the list box selected by itself when it was bound.
+                listBox.UnSelectAll();
+                for (var i = 0; i < mostrados.Count; i++)
+                {
+                    if (modulos.Contains(mostrados[i]))
+                        listBox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected module of origen to destino. The moved modules end up selected in
+        /// destino, so the opposite button takes the same group back.
+        /// </summary>
+        private void Mover(ListBoxControl origen, List<Modulo> listaOrigen, ListBoxControl destino, List<Modulo> listaDestino)
+        {
+            // Copied first, because rebinding the list boxes loses their selection. With no
+            // selected item, nothing moves and the modified flag is left as it was.
+            var modulos = origen.SelectedItems.OfType<Modulo>().ToList();
+            if (modulos.Count == 0)
                 return;
 
-            listaOrigen.Remove(modulo);
-            listaDestino.Add(modulo);
+            // The first moved row, as shown, is the place to return to in origen.
+            var posicion = ModulosMostrados(origen).FindIndex(x => modulos.Contains(x));
+
+            foreach (var modulo in modulos)
+            {
+                listaOrigen.Remove(modulo);
+                listaDestino.Add(modulo);
+            }
             // Both list boxes are rebound because both backing lists changed.
             BindModulos();
+
+            SeleccionarModulos(destino, modulos);
+            // The module now at that place is selected, or the last one when the end was moved.
+            var restantes = ModulosMostrados(origen);
+            if (restantes.Count > 0)
+            {
+                var siguiente = restantes[Math.Min(posicion, restantes.Count - 1)];
+                SeleccionarModulos(origen, new List<Modulo> { siguiente });
+            }
             GlobalModifiedData = true;
         }
 
@@ -218,14 +278,14 @@
 
         private void BtnPermitirClick(object sender, EventArgs e)
         {
-            // Moves the selected denied module into the granted list.
-            Mover(listBoxControl_ModulosNegados, _modulosNegados, _modulosPermitidos);
+            // Moves the selected denied modules into the granted list.
+            Mover(listBoxControl_ModulosNegados, _modulosNegados, listBoxControl_ModulosPermitidos, _modulosPermitidos);
         }
 
         private void BtnNegarClick(object sender, EventArgs e)
         {
-            // Moves the selected granted module into the denied list.
-            Mover(listBoxControl_ModulosPermitidos, _modulosPermitidos, _modulosNegados);
+            // Moves the selected granted modules into the denied list.
+            Mover(listBoxControl_ModulosPermitidos, _modulosPermitidos, listBoxControl_ModulosNegados, _modulosNegados);
         }
 
         #endregion
